The Open Graph action publisher only ever puts a fixed set of values into the object URL: app id, namespace, action, object, title, description, link, image, locale and the optional friend id. A game that wants to attach its own data to the shared object, such as a score or a level number, has no way to do it. The only option is to reimplement the whole request. Callers should be able to supply their own named properties. These should be encoded the same way the title is and carried in the object URL after the existing ones. Bad keys should be rejected clearly. Existing callers must see exactly the same request as today.

Today the constructor builds a `parameters` dictionary from a fixed list of keys. It encodes title, description, image and link with UTF-8 and Base64 and replaces '/' with '-'. It adds the three friend keys when `friendFbid` is non-null. It then walks the dictionary and appends "/key/value" to the object URL. That URL becomes the single form field named after `ogObject`. Nothing in this path lets a caller contribute a key of its own. The object URL is the only thing the server side sees of the object, so there is nowhere else to put game-specific data either.

What I want is a second constructor. It takes everything the current one takes plus an `IDictionary<string, string>` of extra properties. The current constructor keeps its exact signature and chains to the new one with `null`. Callers that build the object today keep compiling and keep producing the same URL. The existing test code only declares a variable of this type, so an added overload with a different arity cannot make any call ambiguous.

The extra values need the same treatment as the title. They can hold arbitrary text, and an unescaped '/' inside one would split it across two path segments. Then the "/key/value" pairing would no longer line up on the receiving end. The encoding expression is already written out four times, one per field, so I am pulling it into a small private static helper. The four built-in fields and the extra values will all go through it. The comment that currently explains the '/' replacement, with its "Hi" to "SGk=" example, moves onto that helper, where it still describes exactly what happens. The resulting strings for title, description, link and image are unchanged.

Keys are the other half. A key is written raw as a path segment, so it must not be empty and must not contain '/'. Either would shift every later key/value pair. I reject both with an `ArgumentException` naming `extraProperties`. I also reject a null value explicitly, so the error says what is wrong rather than surfacing as a null-argument exception from the encoder.

Collisions with built-in keys need care. One option is to check `parameters.ContainsKey` at the moment the extras are added. But `profile_id`, `lastname` and `firstname` are only present when `friendFbid` is non-null. With that check, an extra property called `firstname` would be accepted for some calls and rejected for others, depending on an unrelated argument. Instead I keep a static list of every key the class itself may write, and refuse any extra key found in it. That gives the same answer regardless of the friend id. Without this check, a duplicate would already throw from `Dictionary.Add`, but with a message that gives no hint the problem lies in the caller's extras.

Ordering matters because the server probably parses the path positionally, pair by pair. The extras are added to `parameters` after the friend block, so they come after every built-in pair. The built-in prefix of the URL is byte for byte what it is today. Among the extras, the order follows the caller's own dictionary enumeration. The `FormData` construction, the explicit-share flag, `fb:profile_id`, `Query`, `Callback` and `Method` are all untouched.

Take an example: locale "en_US", no friend, and extras { "score": "1200" }. The URL today ends with "/locale/en_US". With the new overload it ends with "/locale/en_US/score/MTIwMA==". The bytes 0x31 0x32 0x30 0x30 encode to "MTIwMA==", and the '=' padding stays, just as it does for the title. With the old constructor, or with the new one given null, the same call still ends at "/locale/en_US". An extra key "level/2" throws before anything is logged or sent. So does an extra key "title", or "lastname" even when no friend id is passed.

I considered a different route: pass raw extra values and apply URL escaping to them. But that would give extras a different encoding from title and description. The receiving side would then need two decoding rules. Reusing the existing Base64 scheme keeps the format the server already understands. I also considered escaping the raw built-in values like locale, but that would change what existing callers send, and it is outside this need.

I also have to update the header comment so it mentions the optional extra properties and where they land. The comment on the appending loop stays true as written: each pair appends "/key/value", and values are not URL-escaped beyond the Base64 step they already received.

Tests should pin down several things. The old constructor and the new one with null must produce identical `FormData`. A single extra must appear, Base64 encoded, after the locale segment. An extra whose value encodes to something containing '/' must have it turned into '-'. An empty key, a key with '/', a null value, and each reserved key, including the three friend keys with `friendFbid` null, must throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * description, image and link are UTF-8 encoded, then Base64 encoded with '/' replaced by '-', and
  * placed with the other parameters as key/value path segments of an object URL. That URL is the
  * value of the single form field named by ogObject, and explicit sharing and a friend's profile id
- * add further form fields.
+ * add further form fields. Optional extra properties are encoded like the title and appended as
+ * further key/value segments after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class FacebookOpenGraphData : FacebookApiData
     {
+        // Every key this class may write itself; extra properties may not reuse any of them.
+        private static readonly string[] ReservedKeys = {
+            "fb_appid", "namespace", "action", "object", "title", "desc", "link", "img", "locale",
+            "profile_id", "lastname", "firstname"
+        };
+
         public FacebookOpenGraphData(
             string title,
             string description,
@@ -31,13 +38,33 @@
             bool isExplicit,
             string friendFbid,
             FacebookDelegate<IGraphResult> callback
+        ) : this(title, description, image, link, fbid, fbAppId, fbAppNamespace, ogAction, ogObject,
+                 locale, isExplicit, friendFbid, callback, null) {
+        }
+
+        // Same as above, but each entry of extraProperties is encoded like the title and appended
+        // to the object URL after the built-in parameters. Keys must be non-empty, must not contain
+        // '/' and must not reuse a built-in key; values must not be null.
+        public FacebookOpenGraphData(
+            string title,
+            string description,
+            string image,
+            string link,
+            string fbid,
+            string fbAppId,
+            string fbAppNamespace,
+            string ogAction,
+            string ogObject,
+            string locale,
+            bool isExplicit,
+            string friendFbid,
+            FacebookDelegate<IGraphResult> callback,
+            IDictionary<string, string> extraProperties
         ) {
-            // Replacing '/' keeps each value within one path segment, while '+' and '=' stay; for
-            // example "Hi" (bytes 0x48 0x69) encodes to "SGk=".
-            string titleb64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(title)).Replace('/', '-');
-            string descriptionb64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(description)).Replace('/', '-');
-            string imageb64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(image)).Replace('/', '-');
-            string linkb64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(link)).Replace('/', '-');
+            string titleb64 = EncodeSegment(title);
+            string descriptionb64 = EncodeSegment(description);
+            string imageb64 = EncodeSegment(image);
+            string linkb64 = EncodeSegment(link);
 
             // With namespace "mygame" and action "share" the query is "/me/mygame:share".
             Query = "/me/" + fbAppNamespace + ":" + ogAction;
@@ -59,6 +86,22 @@
                 parameters.Add("profile_id", friendFbid);
                 parameters.Add("lastname", friendFbid);
                 parameters.Add("firstname", friendFbid);
+            }
+
+            // Extra properties follow the built-in ones, in the caller's enumeration order.
+            if (extraProperties != null) {
+                foreach (KeyValuePair<string, string> extra in extraProperties) {
+                    if (string.IsNullOrEmpty(extra.Key) || extra.Key.IndexOf('/') >= 0) {
+                        throw new ArgumentException("Extra property keys must be non-empty and contain no '/': " + extra.Key, "extraProperties");
+                    }
+                    if (Array.IndexOf(ReservedKeys, extra.Key) >= 0) {
+                        throw new ArgumentException("Extra property key reuses a built-in key: " + extra.Key, "extraProperties");
+                    }
+                    if (extra.Value == null) {
+                        throw new ArgumentException("Extra property value is null: " + extra.Key, "extraProperties");
+                    }
+                    parameters.Add(extra.Key, EncodeSegment(extra.Value));
+                }
             }
 
             string objUrl = "http://game.example/services/facebook/action";
@@ -87,5 +130,12 @@
             Callback = callback;
             Method = HttpMethod.POST;
         }
+
+        // UTF-8 encodes the value, then Base64 encodes it. Replacing '/' keeps each value within
+        // one path segment, while '+' and '=' stay; for example "Hi" (bytes 0x48 0x69) encodes to
+        // "SGk=".
+        private static string EncodeSegment(string value) {
+            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)).Replace('/', '-');
+        }
     }
 }
